Looking up a column mapping by name only succeeds when the casing matches exactly, so a config built with "CustomerId" yields nothing for "customerid". Whoever assembles a column configuration should be able to choose, as part of the fluent building, how its column names are compared in lookups. Configurations that make no choice must keep today's exact, case-sensitive matching, and repeated names must still resolve to the first one.

GetColumnMapItem compares item.GetColumn with colName using ==, which for strings is an ordinal, case-sensitive test, and it returns the first hit or null. The summary above it says as much, so this is deliberate rather than a slip. The awkward part is that nobody can choose otherwise. Column names often come from places that do not agree on casing, and the result of a mismatch is a quiet null that looks just like a column that was never mapped. A caller who wants looser matching has to walk GetColumnMapItems and repeat the search by hand.

I want the choice to belong to the configuration, not to each lookup. Passing a comparison on every call would let two callers of the same config disagree about whether a column exists. The config is already assembled through a fluent builder, so a chained WithColumnNameComparison fits there, and the lookup signature stays as it is. QueryRequest holds a ColumnConfig and hands it out, so anyone who receives it that way gets the chosen behaviour without knowing about it. I take a StringComparison instead of a yes/no flag because string.Equals accepts it directly and it makes the culture question explicit.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so an uninitialised field would subtly change existing lookups. The builder therefore starts at StringComparison.Ordinal, and Build always passes its value on. The static string.Equals also handles null on either side as == does, so a null name still matches only a null column. With a mapping for "CustomerId", a lookup of "customerid" gives null today. It still gives null when nothing is chosen, and gives the mapping once OrdinalIgnoreCase is set. A lookup of "CustomerId" finds it in all of these cases.

Two edge cases deserve a sentence in the comments. With a case-insensitive choice, "Name" and "NAME" count as repeats, so asking for "NAME" returns whichever was added first, even if the other is spelled identically to the request. I keep that rule because it is the existing one for repeated names, and I do not want a second, hidden preference. The other is timing: Build hands over the builder's own list, so later additions show up in the built config, whereas the comparison is a value and is fixed at Build. That difference is easy to trip over, so the comment in Build states it.

Tests should pin the default first: differing case gives null when no comparison is chosen. Then OrdinalIgnoreCase should find the mapping, the first of two names differing only in case should win, an unknown name should still give null, and changing the comparison on the builder after Build should leave the earlier config alone. I rely on GetColumn being a string, which its comparison with colName strongly suggests.

@@ -16,6 +16,11 @@
         /// </summary>
         private List<ColumnConfigMapItem> _mapItems;
 
+        /// <summary>
+        /// How GetColumnMapItem compares column names. Always set by Build.
+        /// </summary>
+        private StringComparison _nameComparison;
+
         private ColumnConfig() {}
 
         public IList<ColumnConfigMapItem> GetColumnMapItems
@@ -25,12 +30,14 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the column name. Returns the first match when names
-        /// repeat, or null when there is none.
+        /// Matches on the column name, using the comparison chosen on the builder. That is exact
+        /// and case-sensitive unless set otherwise. Returns the first match when names repeat
+        /// under that comparison, or null when there is none.
         /// </summary>
         public ColumnConfigMapItem GetColumnMapItem(string colName)
         {
-            return GetColumnMapItems.FirstOrDefault(item => item.GetColumn == colName);
+            return GetColumnMapItems.FirstOrDefault(
+                item => string.Equals(item.GetColumn, colName, _nameComparison));
         }
 
 
@@ -54,11 +61,24 @@
                 return this;
             }
 
+            // Set explicitly, because the enum's zero value is CurrentCulture.
+            private StringComparison _comparison = StringComparison.Ordinal;
+
+            /// <summary>
+            /// Chooses how the built config compares column names in GetColumnMapItem.
+            /// The default is StringComparison.Ordinal.
+            /// </summary>
+            public CreateBuilder WithColumnNameComparison(StringComparison comparison)
+            {
+                _comparison = comparison;
+                return this;
+            }
+
             public ColumnConfig Build()
             {
                 // Hands over the builder's own list. Items added to this builder after Build also
-                // appear in the built config.
-                return new ColumnConfig { _mapItems = _items };
+                // appear in the built config. The name comparison is fixed at this point.
+                return new ColumnConfig { _mapItems = _items, _nameComparison = _comparison };
             }
         }
     }
